A runner who is knocked down, or gets stuck, while still walking to the start of the course never leaves the crew. He stays in the scene for good and keeps taking up a place, so after enough of them no new runners come. One who goes down right by the start can even have his run begun while he is on the ground. Such a runner should lose his run and go the way a finished one does: after 6 s, and only off camera. The hangers should also watch a runner who is floored on the way in.

The trouble sits in the part of `Turns` that handles a runner whose take has not started. That branch sends him walking once `_t` reaches `walkAt`, calls `Begin` when he arrives or is within 0.3 m flat of the start, stores his feet and then hits `continue`. Everything about ending a turn comes further down the loop, after the bump check. So a runner with `started` still false has exactly one way out of that branch, and it is getting to the start.

Two things can keep him from it. He can go down on the way, or he can be held up by something between him and `startAt`. The existing comment already allows for a walk that never reports arrival, and the 0.3 m test covers that only when he is nearly there anyway. In both cases `endedAt` stays at -1, the 6 s linger never begins, and neither `Destroy` nor `RemoveAt` is ever reached for him.

The cost shows up in `More`. Its count takes every runner who is not down and either has not started or is playing his take, so a man stuck upright against a wall counts as running for as long as he exists. Enough of those reach `MaxRunners` and the method returns each time. A man who is down escapes that count, but he is still an entry in `_runners`, and the second test stops at 10 entries. Either way the stream of runners dries up, although nobody is running.

There is a smaller fault in the same branch. Nothing there looks at `Down`. If a walking runner is floored 0.2 m from the start, the flat distance is under 0.3, so `Begin` is called on a man lying on the ground. A runner who is knocked over while he is still waiting is likewise told to walk the moment his wait is over. I want the `Down` test to come before either of those.

Take a runner who goes down at `_t` = 30, 2 m short of the start. Under the present lines he is walking, the distance is above 0.3, and unless `Arrived` turns true nothing happens to him on that frame or any later one. Under the new lines `WalkIn` sees `Down` first and sets `endedAt` to 30. From just after 36 he is destroyed on the first frame in which `Seen` returns false for his chest.

For the held-up case, take a walk of 8 m that starts at `_t` = 20 and stalls 3 m out. Today he stands there and is counted indefinitely. With the new lines the walk gets twice its nominal time plus 3 s: 8 m at 1.6 m/s is 5 s, so `walkBy` is 20 + 10 + 3 = 33. Once `_t` passes that, his turn is over, he drops out of the running count at once, and he may be removed after 39.

I scale the allowance with the distance because the walks differ in length. One fixed limit would either be too tight for a long walk or leave a short one standing about for no reason. Doubling leaves room for turning, for easing in and out, and for someone briefly in the way. The 3 s on top keeps very short walks from being cut off. The 1.6 m/s moves into a constant, so the pace handed to `Walk` and the pace used for the allowance cannot drift apart.

The other obvious remedy is to start the take anyway when time runs out. I don't like it, because the take plays along its recorded path, so a man stuck 3 m away would most likely jump there in plain view. Sending him on the walk again would probably just run him into the same obstacle. Destroying him on the spot would make him vanish on camera, which the present 6 s and off-camera rule is written to prevent. Giving up the run and reusing that rule is the quietest outcome.

Once a walk-in is given up, it stays given up. `Turns` calls `WalkIn` only while `endedAt` is below zero, so a man who gets back on his feet during the linger is not sent on and does not begin a take. He may still drift toward the start if the actor keeps its old walk order, which remains to be checked in the actor, but he is leaving in any case. The price is that someone who blocks a runner for the whole allowance costs that runner his run. I accept that, since otherwise one blocked spot holds a place forever.

To keep the loop and the cap in agreement, I put the question of who still has a run into one property on `Runner`. `Running` is true for a man on his feet who is either playing his take or has not started and has not given up. For a started runner that is exactly the negation of the present `over` expression, so finished and bumped runners end as they do now. For an unstarted one it differs from the present count only once his walk-in has ended.

The timing around `Begin` needs care. On the frame in which a take begins, the present code skips the rest of the loop, so it never asks `PlayingTake` in that same frame. I keep the `continue` for the whole unstarted branch and ask only whether `endedAt` has been set. If I let a newly begun runner fall through to the end-of-run test and the actor reported its take a frame late, he would be marked as finished before his first step.

Removal is now needed from two places, so the 6 s and `Seen` test moves into `Leave`, which destroys the actor and tells the loop to drop the entry. The loop runs from the end of the list downward, so removing at `i` from the new spot is as safe as it is in the present one. The strictness of the limit is kept: exactly 6 s is not yet enough.

The hangers' choice of whom to watch has the same blind spot. It skips anyone who has not started before it looks at `Down`, so a man floored on the way in gets no attention, while one floored during his run does. I reorder that condition so that being down is enough by itself. Runners who are merely walking in, held up there, or done and standing are still passed over. A giving-up line goes to the log in the same form as the other crew messages.

A test should pin down these cases: a walker knocked down far from the start gets `endedAt` and leaves after 6 s off camera; one knocked down within 0.3 m never has his take begun; one that stalls is given up only after `walkBy` and stops counting toward `MaxRunners` from then on; and one that arrives in time begins as before. It should also hold a given-up runner in view past 6 s and check that he stays until the camera turns away.

@@ -81,11 +81,19 @@
             public float yaw;
             public float walkAt;      // when the walk to the start may begin
             public bool walking;      // still walking to the start
+            public float walkBy;      // when a walk that has not got there is given up
             public bool started;      // the take is playing
             /// <summary>
-            /// -1 until the run is over or the runner is down; from then the 6 s linger is counted.
+            /// -1 until the run is over, the runner is down or his walk to the start is given up;
+            /// from then the 6 s linger is counted.
             /// </summary>
             public float endedAt = -1f;
+
+            /// <summary>
+            /// On his feet with a run in hand: the take is playing, or he has yet to start it and
+            /// has not given it up.
+            /// </summary>
+            public bool Running => !a.Down && (started ? a.PlayingTake : endedAt < 0f);
         }
 
         private readonly List<Runner> _runners = new List<Runner>();
@@ -402,7 +410,8 @@
         }
 
         // the runners: walk in, run the take, and once it is over (or they are
-        // down) stay 6 s and until the camera no longer sees them
+        // down, or never got to the start) stay 6 s and until the camera no
+        // longer sees them
         private void Turns(float dt, Vector3 me)
         {
             for (int i = _runners.Count - 1; i >= 0; i--)
@@ -411,12 +420,11 @@
                 if (r.a == null) { _runners.RemoveAt(i); continue; }
                 if (!r.started)
                 {
-                    if (!r.walking && _t >= r.walkAt)
-                    { r.walking = true; r.a.Walk(new[] { r.startAt }, 1.6f, r.yaw); }
-                    // Begins on arrival, or within 0.3 m flat of the start when the walk never
-                    // reports arrival.
-                    if (r.walking && (r.a.Arrived || Flat(r.a.Feet - r.startAt) < 0.3f)) Begin(r);
+                    // A walk-in that was given up stays so, even if he gets up again; he is only
+                    // kept until he can go.
+                    if (r.endedAt < 0f) WalkIn(r);
                     r.was = r.a.Feet;
+                    if (r.endedAt >= 0f && Leave(r)) _runners.RemoveAt(i);
                     continue;
                 }
                 // Speed is the foot change over the frame; a zero dt gives zero speed, with no
@@ -434,16 +442,57 @@
                         Bump(r, v, sp);
                 }
 
-                bool over = r.a.Down || !r.a.PlayingTake;
-                if (over && r.endedAt < 0f) r.endedAt = _t;
-                // A finished runner is removed only after 6 s and while off camera, so none vanish
-                // in view.
-                if (over && _t - r.endedAt > 6f && !Seen(r.a.Chest))
-                {
-                    Destroy(r.a.gameObject);
-                    _runners.RemoveAt(i);
-                }
-            }
+                if (r.Running) continue;
+                if (r.endedAt < 0f) r.endedAt = _t;
+                if (Leave(r)) _runners.RemoveAt(i);
+            }
+        }
+
+        // the pace of the walk to the start, and the seconds allowed on top of
+        // twice the time the distance takes at that pace
+        private const float WalkPace = 1.6f;
+        private const float WalkGrace = 3f;
+
+        // a runner who has yet to start: he sets off when his wait is over and
+        // begins his take at the start; knocked down or too late, he gives up
+        private void WalkIn(Runner r)
+        {
+            // Down is asked first, so a man on the ground is neither sent walking nor put into
+            // his take, even when he fell right on the start.
+            if (r.a.Down)
+            {
+                GiveUp(r, "went down on his way in");
+                return;
+            }
+            if (!r.walking)
+            {
+                if (_t < r.walkAt) return;
+                r.walking = true;
+                // For example, 8 m take 5 s at this pace and are allowed 13 s.
+                r.walkBy = _t + 2f * Flat(r.startAt - r.a.Feet) / WalkPace + WalkGrace;
+                r.a.Walk(new[] { r.startAt }, WalkPace, r.yaw);
+            }
+            // Begins on arrival, or within 0.3 m flat of the start when the walk never reports
+            // arrival.
+            if (r.a.Arrived || Flat(r.a.Feet - r.startAt) < 0.3f) Begin(r);
+            else if (_t > r.walkBy) GiveUp(r, "never got to the start");
+        }
+
+        // his run is off before it began; the linger counts from here
+        private void GiveUp(Runner r, string why)
+        {
+            r.walking = false;
+            r.endedAt = _t;
+            Debug.Log("[SWING] course crew · " + r.a.name + " " + why);
+        }
+
+        // takes a runner who is through off the course; true once he is gone
+        private bool Leave(Runner r)
+        {
+            // He is removed only after 6 s and while off camera, so none vanish in view.
+            if (_t - r.endedAt <= 6f || Seen(r.a.Chest)) return false;
+            Destroy(r.a.gameObject);
+            return true;
         }
 
         private void Bump(Runner r, Vector3 v, float sp)
@@ -481,10 +530,11 @@
             // The next try is set before the cap check, so a capped try waits out a whole new
             // interval.
             _nextRun = _t + Random.Range(12f, 19f);
-            // the cap counts runners still walking in or running
+            // the cap counts runners still walking in or running, not those
+            // who gave up on the way to the start
             int running = 0;
             foreach (var q in _runners)
-                if (q.a != null && !q.a.Down && (!q.started || q.a.PlayingTake)) running++;
+                if (q.a != null && q.Running) running++;
             if (running >= MaxRunners || _runners.Count >= 10) return;
             // Takes cycle in order 0, 1, 2, 3, 0, … and the counter only moves when a runner is
             // launched.
@@ -544,9 +594,9 @@
                 SwingActor best = null; float bd = 45f;
                 foreach (var r in _runners)
                 {
-                    // Runners still walking in, or done and standing, are not watched; a downed
-                    // one still is.
-                    if (r.a == null || !r.started || !(r.a.PlayingTake || r.a.Down)) continue;
+                    // Runners still walking in, held up there, or done and standing, are not
+                    // watched; a downed one is, whether he fell on his run or on his way in.
+                    if (r.a == null || !(r.a.Down || (r.started && r.a.PlayingTake))) continue;
                     float d = Flat(r.a.Feet - h.Feet);
                     if (d < bd) { bd = d; best = r.a; }
                 }
